When a source subgroup has several same-named groups in the target, the comparer tries each one in turn, but the recorded results do not match the outcome. A candidate that fails can still leave group-level "missing" or "not equal" entries behind, even when a later candidate matches and `Equals` returns true. A nested search of the same kind also switches off the leaf suppression for the outer search too early. The recorded results should describe only the candidate that actually matched. When none matches, they should give the first candidate's findings, so every entry in `ComparisonResult` reflects the real verdict.

Today the multi-candidate path in `Equals` works like this. `y.GetChildrenNamed(sourceObject.Designator)` can return more than one group. In that case the comparer sets `IsMultipleSubGroupComparison`, then recurses through `Equals` for each candidate until one succeeds. After that it resets the flag to false. The flag is checked in exactly one place, the leaf branch, where it stops the `ComparisonResult` for a leaf comparison from being added. Every other kind of result is added no matter what the flag says. That covers the designator mismatch at the top of `Equals`, a child missing in the comparison object, a child missing in the reference, and the summary entry of a failed nested multi-candidate search.

The first problem follows directly from that. Take a source group B with leaves v=1 and u=3, and a target with two groups named B. The first is B{v=2} and the second is B{v=1, u=3}. For the first candidate, the v comparison is suppressed. The missing u is still recorded as `ObjectIsMissingInComparisonObject`, and that candidate fails. The second candidate then succeeds with all its leaves suppressed. `Equals` returns true for the outer group, yet `ComparisonResult` holds a failure entry for u. It holds no entry at all for the leaves of the candidate that actually matched. A caller that trusts the list, as `DocumentComparer` probably does when it reports differences, sees a mismatch that does not exist.

The second problem is the reset. The flag is a plain bool that is set to true and later to false, and nothing saves its earlier value. Suppose a candidate of an outer search contains its own group with two same-named targets. The inner search finishes and sets the flag to false while the outer candidate is still being compared. From then on, leaf results of that outer candidate are recorded, even if the candidate later turns out to be the wrong one. So whether a leaf of a failed candidate leaks depends on where it sits relative to a nested search.

The cause of both problems is the same. A boolean only decides whether to write. It cannot take back what a failed attempt has already written, and it does not nest. Saving and restoring the flag around the loop would fix only the second problem. Widening the flag check to the other `Add` calls would mean guarding four places. It would also still throw away the results of the successful candidate, which are exactly the results a caller wants to see.

Instead I want each candidate attempt to be undoable. Before the loop I note `this.ComparisonResults.Count` as a start index. After a candidate fails, I cut everything recorded since that index out of the list. After a candidate succeeds, I leave what it recorded in place. With that, the flag has no job left. The leaf branch can always record its result, just as it does outside a multi-candidate search, and the private `IsMultipleSubGroupComparison` property can go.

Nesting now works on its own. An inner search inside a candidate takes its start index at a position at or after the outer one. It only ever removes its own range, and it leaves behind either the matching candidate's entries or its own failure entries. If the outer candidate then fails, the outer search removes everything since the outer start index. That includes whatever the inner search left. There is no shared state to get out of step.

To take the entries out, I want a small private helper. It copies the range from the start index to the end with `GetRange`, drops it with `RemoveRange`, and returns the copy in its original order. It lives in its own private region and uses only `List<T>` members. A start index equal to `Count` just returns an empty list, which is what happens when a failed candidate recorded nothing.

When no candidate matches, something has to stay in the list beyond the bare summary entry. The summary is added with `targetObject`, which comes from `y.FirstOrNull(sourceObject.Designator)` and is probably the same group as the first candidate. So I keep the entries taken from the first candidate, put them back with `AddRange`, and then add the summary as before. That mirrors what the single-candidate path would report against that same target, and it tells the user which leaf or child differed. The entries of later failed candidates are dropped. Showing the failures of every candidate would flood the list for a group that occurs many times, and the existing comment shows that this is the very thing the suppression was meant to prevent.

Here is the all-fail case as an example. The source is B{v=1} and the target holds B{v=2} and B{v=3}. Today both leaf comparisons are suppressed, so the list gets exactly one new entry: B against the first B, `false`, `ValuesAreNotEqual`. With the new lines, the first candidate records v: 1 against 2 as `ValuesAreNotEqual`. That entry is taken out, kept aside, and put back after the second candidate fails. The list ends with that leaf entry followed by the same summary entry. `Equals` returns false in both versions.

For the earlier example with B{v=1, u=3}, the return value stays true. But the list now holds v and u as `ValuesAreEqual` against the second candidate, and the false u-missing entry is gone. These are the visible changes for callers. Matching candidates now contribute their equal entries. Failed candidates contribute nothing, except the first one when all fail. The boolean result of `Equals` does not change in any case, because the loop, the `result &= anySuccess` line and the summary condition keep their logic.

One property makes keeping the success path safe. A candidate that returns true has added no failure entries. Every place in `Equals` that adds a false result also sets the result to false or returns false. So what stays behind after a match is only `ValuesAreEqual` entries, plus whatever nested searches inside it left after succeeding themselves.

The comments in the multi-candidate block describe the leaking behaviour and the flag reset, so they have to be rewritten to say that failed attempts are rolled back. The comment on the removed property goes with it. The remark on the `ComparisonResult` getter, that results accumulate across calls on one instance, stays true. The start index is taken from the current count, so earlier calls are never touched.

A test should pin down four cases. First, the success-after-failure case: `Equals` is true, no failure entries appear, and the matching candidate's leaf entries are present. Second, the all-fail case: exactly the first candidate's entries plus one summary. Third, a nested case, where a failing outer candidate contains a two-candidate inner group; afterwards no entry from that outer candidate may remain. Fourth, calling `Equals` twice on one instance should still append results to what the first call left.

@@ -15,11 +15,6 @@
         protected readonly List<ComparisonResult> ComparisonResults;
 
         protected IEqualityComparer<IDocumentObject> Comparer;
-        /// <summary>
-        /// While set, leaf comparisons inside candidate subgroups are not recorded, so trying
-        /// several candidates does not log a mismatch for every candidate that fails.
-        /// </summary>
-        private bool IsMultipleSubGroupComparison { get; set; }
 
         #endregion
 
@@ -78,10 +73,8 @@
                 if (!(sourceObject is IObjectGroup)) {
                     //vergleiche durch den hinterlegten Vergleicher die Objekte
                     var objResult = this.Comparer.Equals(sourceObject, targetObject);
-                    if (!this.IsMultipleSubGroupComparison) {
-                        var comparisonErrorClass = objResult ? ComparisonErrorClass.ValuesAreEqual : ComparisonErrorClass.ValuesAreNotEqual;
-                        ComparisonResults.Add(new ComparisonResult(sourceObject, targetObject, objResult, comparisonErrorClass));
-                    }
+                    var comparisonErrorClass = objResult ? ComparisonErrorClass.ValuesAreEqual : ComparisonErrorClass.ValuesAreNotEqual;
+                    ComparisonResults.Add(new ComparisonResult(sourceObject, targetObject, objResult, comparisonErrorClass));
 
                     result &= objResult;
                 } else {
@@ -93,22 +86,30 @@
                     // matches any one of them, tried in order until the first success.
                     if (targetIObjectGroups.Count > 1) {
                         //handle multiple subgroup comparison
-                        this.IsMultipleSubGroupComparison = true;
+                        // Every result recorded from this index on belongs to the current candidate.
+                        // A failed candidate's results are taken out again, so only the candidate
+                        // that matches leaves its results in the list. This also holds for nested
+                        // multi-candidate searches, since each one only rolls back its own range.
+                        var start = this.ComparisonResults.Count;
+                        List<ComparisonResult> firstCandidateResults = null;
                         var anySuccess = false;
                         var i = 0;
                         do {
-                            // Each attempt recurses through this same Equals, so group-level
-                            // missing or mismatch results from failed candidates are still added
-                            // to the list.
                             anySuccess = this.Equals((sourceObject as IObjectGroup), targetIObjectGroups[i++]);
+                            if (!anySuccess) {
+                                var candidateResults = this.TakeResultsSince(start);
+                                if (firstCandidateResults == null) {
+                                    firstCandidateResults = candidateResults;
+                                }
+                            }
                         } while (i < targetIObjectGroups.Count && !anySuccess);
                         result &= anySuccess;
                         if (!anySuccess) {
+                            // No candidate matched: keep the findings of the first candidate, which
+                            // the summary result refers to, followed by the summary itself.
+                            this.ComparisonResults.AddRange(firstCandidateResults);
                             this.ComparisonResults.Add(new ComparisonResult(sourceObject, targetObject, false, ComparisonErrorClass.ValuesAreNotEqual));
                         }
-                        // The flag is reset without saving the previous value, so a nested
-                        // multi-candidate search ends suppression for the outer one.
-                        this.IsMultipleSubGroupComparison = false;
                     } else {
                         //vergleiche alle vorhandenen Rekursiv
                         result &= this.Equals(sourceObject as IObjectGroup, targetObject as IObjectGroup);
@@ -155,6 +156,22 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Entfernt alle ab <paramref name="start"/> gespeicherten ComparisonResult's aus der Liste und gibt sie zurück.
+        /// </summary>
+        /// <param name="start">Index des ersten zu entfernenden Eintrags</param>
+        /// <returns>Die entfernten Einträge in ihrer ursprünglichen Reihenfolge</returns>
+        private List<ComparisonResult> TakeResultsSince(int start) {
+            var count = this.ComparisonResults.Count - start;
+            var taken = this.ComparisonResults.GetRange(start, count);
+            this.ComparisonResults.RemoveRange(start, count);
+            return taken;
+        }
+
+        #endregion
+
         #region IEqualityComparer<IObjectGroup> Member
 
         public bool Equals(object x, object y) {
